The synchronization log screen always shows every entry the last load returned. Someone working through a long log can select rows, but the screen model does nothing with that selection, so entries already dealt with stay in the way of the ones that still need attention.

Let the user hide the selected entries from the screen and bring all hidden ones back in their original order. The screen should expose how many are hidden and whether each action is currently possible. Hiding is only a display matter: nothing is sent to the service, and a successful reload shows everything again.

The model keeps one selected entry and a list of selected entries, and each setter stores the value and raises a notification for its own property. On a successful load the entries go into a new ObservableCollection and both selections are cleared. Nothing in that flow acts on a selection: it is recorded, announced and later thrown away. The only thing deciding which rows appear is what the service returned.

That is the gap I want to close. A log screen is read from top to bottom, and the natural thing to do with a handled row is to get it out of sight. I keep this strictly local. Deleting entries through the service would be a different and much heavier feature, and I would have to check whether the service even offers it. Hiding needs only what the model already holds.

Filtering by some field of the entry, such as a status or a date, is the other obvious route. The only entry member I have to go on here is ObjectState, and every freshly loaded row is set to Unchanged, so filtering on that would separate nothing after a load. The user's own selection is the one criterion the model already tracks, so I build on it. I also don't want to store a hidden marker in ObjectState, because that value probably describes pending changes to the record, not how it is displayed.

For state I need two things beyond the visible collection: the full list from the last successful load, and the list of entries hidden so far. The hidden list alone could give me the count, but it cannot put rows back where they were. With the full list in service order, restoring is simply showing that list again. I keep the hidden list as well, rather than subtracting one count from another, because the visible collection can be changed through its binding and a subtraction could then be wrong.

Hiding, restoring and loading all end the same way: a new collection is assigned, then both selections are cleared. The present load code explains why, since a fresh collection gives bindings one change notification and old selections could refer to rows of the replaced collection. Both reasons hold for the new actions too, so I move those steps into one private method, ReplaceSynchronizationLogs, which also takes the new hidden list. It sets the hidden list before assigning the collection, so anything that reads the count in response to the new collection already gets the right number.

Two selections raise the question of which one counts. The view assigns SelectedSynchronizationLogs itself, while the single selection is probably bound to the grid. I treat an entry as selected if it is in either, so the action works whichever of them has been filled. The list's setter takes whatever it is given, so the new checks tolerate a null list instead of throwing. Membership in the list goes through Contains and therefore the entry's own equality, which is probably by reference; if entries compare by value, look-alike rows would be hidden together, and that is worth checking.

There is a trap in the order of work. Replacing the collection probably makes the grid report a changed selection straight away, which would overwrite SelectedSynchronizationLogs halfway through. If I evaluated the queries lazily during the replacement, they could run against an already emptied selection. So HideSelectedSynchronizationLogs builds both the remaining and the hidden entries as finished lists before anything is assigned.

Take a load that returns four entries, A, B, C and D, with B and C selected. Today SynchronizationLogs holds all four, and the selection has no effect on them. With the new behaviour, hiding leaves A and D, HiddenSynchronizationLogCount is 2 and both selections are empty. Selecting A and hiding again leaves only D with a count of 3, because the newly hidden entry is added to those already hidden. Restoring then gives A, B, C, D in that order, with a count of 0.

Whether an action is possible is exposed as a boolean property named with Can in front of the method, which is the Caliburn.Micro guard convention, so buttons can follow it without extra code. The hide guard depends on both selections, so each selection setter now also notifies CanHideSelectedSynchronizationLogs. The restore guard and the count change only when the hidden list does, so the shared method announces them. Both actions also check their own guard, so a direct call with nothing selected or nothing hidden leaves the collection alone.

A reload needs a clear rule. The service probably returns new instances each time, and I know of no key that would match an old hidden entry to a new one, so a successful load starts with nothing hidden. That also suits the purpose, since a reload is a request for the current state. After a failed load the hidden entries stay hidden, in line with the present promise that logs and selections remain as they were, and I extend that comment to say so.

Existing use stays intact. The view still assigns SelectedSynchronizationLogs as before, and a test that sets a selected entry, calls LoadData and expects a single log and a null selection still gets exactly that. All public members keep their names and types. What remains outside this class is the view: it needs two buttons and perhaps a text for the count before users can reach the feature.

Tests should pin down the A to D sequence, including restored order and accumulated count, and should hide once through the single selection alone and once through the list alone. They should check that both selections are empty afterwards, that CanHideSelectedSynchronizationLogs is announced when either selection changes, and that hiding with no selection keeps the same collection instance. Two more cases belong to loading: a successful reload resets the count to 0, and a failed one leaves the hidden entries hidden and still restorable.

@@ -3,11 +3,14 @@
  * the single and multiple selections that the view reports back. LoadData asks the log service for
  * the entries and shows errors in a dialog on failure. On success it replaces the collection and
  * resets both selections. ShowBusyIndicator is cleared in a finally block.
+ * Selected entries can be hidden from the screen and shown again in their loaded order. Hiding is
+ * local to this screen and lasts until the next successful load.
  */
 using HubSpot.Interfaces.Services;
 using HubSpot.Presentations;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 using Caliburn.Micro;
@@ -28,6 +31,11 @@
         /// </summary>
         private List<SynchronizationLog> selectedSynchronizationLogs = new List<SynchronizationLog>();
         private ObservableCollection<SynchronizationLog> synchronizationLogs = new ObservableCollection<SynchronizationLog>();
+        /// <summary>
+        /// Everything the last successful load returned, in service order, hidden entries included.
+        /// </summary>
+        private List<SynchronizationLog> loadedSynchronizationLogs = new List<SynchronizationLog>();
+        private List<SynchronizationLog> hiddenSynchronizationLogs = new List<SynchronizationLog>();
 
         public HubSpotSynchronizationLogViewModel(IConfiguration configuration, 
             IEventAggregator eventAggregator, ISynchronizationLogService service, IDialogHandler dialogHandler)
@@ -49,6 +57,7 @@
 
                 selectedSynchronizationLogs = value;
                 NotifyOfPropertyChange(() => SelectedSynchronizationLogs);
+                NotifyOfPropertyChange(() => CanHideSelectedSynchronizationLogs);
             }
         }
         
@@ -62,6 +71,7 @@
 
                 selectedSynchronizationLog = value;
                 NotifyOfPropertyChange(() => SelectedSynchronizationLog);
+                NotifyOfPropertyChange(() => CanHideSelectedSynchronizationLogs);
             }
         }
 
@@ -79,7 +89,61 @@
         }
         
         /// <summary>
-        /// On failure the current logs and selections remain as they were.
+        /// Number of loaded entries that are currently hidden from the screen.
+        /// </summary>
+        public int HiddenSynchronizationLogCount => hiddenSynchronizationLogs.Count;
+
+        public bool CanHideSelectedSynchronizationLogs =>
+            SelectedSynchronizationLog != null || SelectedSynchronizationLogs?.Count > 0;
+
+        public bool CanShowHiddenSynchronizationLogs => HiddenSynchronizationLogCount > 0;
+
+        /// <summary>
+        /// Takes the selected entries off the screen. The service is not involved.
+        /// </summary>
+        public void HideSelectedSynchronizationLogs()
+        {
+            if (!CanHideSelectedSynchronizationLogs)
+                return;
+
+            // Both lists are complete before the collection is replaced, because the view can
+            // report a changed selection while that happens.
+            var remaining = SynchronizationLogs.Where(x => !IsSelected(x)).ToList();
+            var hidden = hiddenSynchronizationLogs.Concat(SynchronizationLogs.Where(IsSelected)).ToList();
+            ReplaceSynchronizationLogs(remaining, hidden);
+        }
+
+        /// <summary>
+        /// Brings every hidden entry back to its place in the loaded order.
+        /// </summary>
+        public void ShowHiddenSynchronizationLogs()
+        {
+            if (!CanShowHiddenSynchronizationLogs)
+                return;
+
+            ReplaceSynchronizationLogs(loadedSynchronizationLogs, new List<SynchronizationLog>());
+        }
+
+        private bool IsSelected(SynchronizationLog log) =>
+            log == SelectedSynchronizationLog || SelectedSynchronizationLogs?.Contains(log) == true;
+
+        private void ReplaceSynchronizationLogs(List<SynchronizationLog> visible, List<SynchronizationLog> hidden)
+        {
+            hiddenSynchronizationLogs = hidden;
+            // A new collection is assigned rather than refilling the old one, so the setter's
+            // reference check passes and bindings get one change notification.
+            SynchronizationLogs = new ObservableCollection<SynchronizationLog>(visible);
+            // Selections are cleared because they could still refer to rows of the replaced
+            // collection.
+            SelectedSynchronizationLog = null;
+            SelectedSynchronizationLogs = new List<SynchronizationLog>();
+            NotifyOfPropertyChange(() => HiddenSynchronizationLogCount);
+            NotifyOfPropertyChange(() => CanShowHiddenSynchronizationLogs);
+        }
+
+        /// <summary>
+        /// On failure the current logs, hidden entries and selections remain as they were. On
+        /// success nothing is hidden any more.
         /// </summary>
         public override async Task LoadData()
         {
@@ -97,13 +161,8 @@
                 // Every returned entry is marked Unchanged before it is shown, so freshly loaded
                 // rows all start in the same state whatever the service set.
                 response.Data.ForEach(x => x.ObjectState = ObjectState.Unchanged);
-                // A new collection is assigned rather than refilling the old one, so the setter's
-                // reference check passes and bindings get one change notification.
-                SynchronizationLogs = new ObservableCollection<SynchronizationLog>(response.Data);
-                // Selections are cleared because they could still refer to rows of the replaced
-                // collection.
-                SelectedSynchronizationLog = null;
-                SelectedSynchronizationLogs = new List<SynchronizationLog>();
+                loadedSynchronizationLogs = response.Data.ToList();
+                ReplaceSynchronizationLogs(loadedSynchronizationLogs, new List<SynchronizationLog>());
             }
             finally
             {
